Reporting a move from one page to another through the async session contract takes two separate calls. Each caller has to get their order right and work out what to do when there is no previous page. Let callers report a page change in a single awaitable call that always records the exit before the entry and copes with the first page shown. Existing implementations must keep working unchanged.

The session contract treats pages one at a time: `EnterPageAsync` and `ExitPageAsync` each take a single page name and return their own `Task`. Navigation nearly always involves both, so a caller has to issue the exit, await it and then issue the entry. Nothing in the signatures says that the order matters. A caller who starts both tasks without awaiting the first leaves it open which one finishes first, and on first launch there is no page to exit, so every caller also needs its own check for that.

The obvious place for a combined call is `IAsyncSessionApi` itself, but a new member there obliges every implementer to supply it. `CompositeClient` implements this interface directly and would stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that this Windows Runtime code probably cannot assume. An extension method avoids both problems: `ChangePageAsync` is written purely in terms of the two existing calls, so anything that already satisfies the contract gets it for free. It lives in an internal static class, which matches the visibility of the interface it extends.

Take a move from "Home" to "Settings". Today the caller writes `ExitPageAsync("Home")`, awaits it, and then writes `EnterPageAsync("Settings")`. With the new method, `ChangePageAsync("Home", "Settings")` makes those same two calls in that order, and the entry does not start until the exit task has completed. For the first page, `ChangePageAsync(null, "Home")` skips the exit and only enters "Home". I treat an empty string the same way as null, since neither names a page that could have been left. The target page gets no such check and goes to `EnterPageAsync` as given, so whatever an implementation does with an odd name still applies.

Three behaviours are deliberate. If the exit task faults, the exception reaches the caller and the entry is not reported, which is exactly what two awaits in a row do today. Forcing the entry through in a `finally` could hide the first failure behind a second one. I also leave out `ConfigureAwait(false)`: the second call then resumes on the caller's context, as it would in hand-written code, which is safer if an implementation reads anything tied to the UI thread. Moving from a page to itself still reports an exit and an entry, because a reload is a fresh visit.

The header comment claims that only signatures are declared here, which stops being true, so it has to mention the extension. A short summary on `EnterPageAsync` points readers to the combined call. A test with a recording fake of `IAsyncSessionApi` should pin down the order of the calls, that entry waits for a pending exit task, that a null or empty previous page yields only the entry, and that a faulted exit prevents it.

@@ -2,8 +2,10 @@
  * Declares the task-returning contracts for commerce, logging and session events, which
  * IAsyncClient combines into one interface. The logging contract matches the synchronous
  * ILoggingApi overload for overload. The session contract matches ISessionApi except that it has
- * no StartSession or EndSession. Only signatures are declared here, and each call hands back a
- * Task that the caller awaits to learn when the work has finished.
+ * no StartSession or EndSession. The contracts hold only signatures. The one method with a body
+ * is the ChangePageAsync extension, which is built from the session contract's page calls so that
+ * implementers need not supply it. Each call hands back a Task that the caller awaits to learn
+ * when the work has finished.
  */
 using WelneVio.Internals.Commerce;
 using WelneVio.Internals.SessionEvents;
@@ -85,6 +87,10 @@
         Task AppExitAsync();
         Task AppResumeAsync();
 
+        /// <summary>
+        /// Reports a single page. To report a move between two pages, use
+        /// <see cref="AsyncSessionApiExtensions.ChangePageAsync"/>.
+        /// </summary>
         Task EnterPageAsync(string page);
         Task ExitPageAsync(string page);
         /// <summary>
@@ -96,4 +102,25 @@
         Task SessionEventAsync(string eventName, IDictionary<string, string> parameters);
         Task SessionEventAsync(string eventName, PropertySet parameters);
     }
+
+    /// <summary>
+    /// Adds calls that combine members of IAsyncSessionApi, available on every implementation.
+    /// </summary>
+    internal static class AsyncSessionApiExtensions
+    {
+        /// <summary>
+        /// Reports a move between two pages. The exit finishes before the entry starts, and if
+        /// the exit fails the entry is not reported. A null or empty fromPage means that there
+        /// was no previous page, so only the entry is reported.
+        /// </summary>
+        public static async Task ChangePageAsync(this IAsyncSessionApi session, string fromPage, string toPage)
+        {
+            if (!string.IsNullOrEmpty(fromPage))
+            {
+                await session.ExitPageAsync(fromPage);
+            }
+
+            await session.EnterPageAsync(toPage);
+        }
+    }
 }
